The tenant-folder tests for the hot fix only partly cover the second tenant. The service lists TenantA and TenantB, and the template copy is checked for both. But the failed-copy test reads only TenantA's log, the base-path test plants and checks only TenantA's Login.xml, and the abort test only confirms that TenantA was left alone. Nothing checks that each failed file adds to the error count, either. A run that skipped or mishandled TenantB, or always reported one error, would still pass. Every scenario should be checked for every listed tenant, and the error count should be pinned with more than one failure.

The tests drive the hot-fix step against a sample installation whose service lists two tenants, TenantA and TenantB. The first test already walks both tenants with an inline array and checks the web.config, the script and the backup for each one. The other three tests fall back to TenantA alone. The failed-copy test reads only `2_TenantFolderUpdationLog_TenantA.txt`. The base-path test creates only `TenantA/Login.xml` under the shared-drive root. The abort test only checks that TenantA's web.config has no `DeploymentMode`. A defect that touches only the second tenant goes unseen by three of the four tests: TenantB's log left unwritten, TenantB's base-path file never updated, or TenantB's folder changed before the abort.

The fix is to pull the tenant names into one static readonly array on the class and loop over it wherever a test makes a claim about tenants. That keeps the four tests agreeing on which tenants the service lists. It also replaces the inline `new[] { "TenantA", "TenantB" }` in the first test, so the list is written down once. I prefer this to copying each TenantA assertion with TenantB pasted in. The log file name and the failed path already contain the tenant name, so the loop body is the same text with `tenant` in place of the literal.

In the failed-copy test, each tenant's log must name its own path, for example `<Root>TenantB\Missing.js`, and must contain "completed with 1 error(s).". Each tenant's script must still carry `EXPORT_ENABLED`, to show the run went on past the failure. I prefix the tenant to that assertion's message so a failure says which tenant stopped.

The error count is the other gap. With one missing file, "completed with 1 error(s)." cannot tell a real count from a fixed flag that reads 1 whenever anything failed. I am adding one new test. It puts one missing file before the existing list entries and a second one after them, `Missing.js` and `AlsoMissing.js`, then runs the step. For each tenant, the log must name both failed paths and must say "completed with 2 error(s).". Because the missing entries sit at both ends of the list, the copy of the real files between them also has to survive. I check that through `DeploymentMode` in each tenant's web.config, which the first test shows the step writes.

Take TenantA as an example. Today the missing-file test expects a log with a "Failed to copy file at" line and the text "completed with 1 error(s).", and nothing is read for TenantB. In the new test the same log should hold two such lines and "completed with 2 error(s).". Since "1 error(s)" is not a substring of "2 error(s)", a step that stopped counting at one fails the new assertion.

For the base-path test, each tenant gets its own folder and an old `Login.xml` under the base path, built from the same `basePath` string. After the run, each file must contain "new", and each tenant's copy under the backup folder must contain "old". The summary comment says "the tenant's file", so I reword it to say each tenant's file is replaced. Writing both old files before `UseSample` fits how the test is already ordered. The base path sits outside the installation folder, so resetting the sample probably does not wipe it, which the TenantA case already relies on. WriteAllText overwrites, so leftovers from an earlier run do not matter.

In the abort test, the loop asserts that neither tenant's web.config picked up `DeploymentMode`. The registry port is still put back before any assertion, so a failing check does not leave the next test pointed at the wrong port. Messages now name the tenant, for example "TenantB folder updated", so a failure shows where the step went too far.

There are a few edge cases. The new test's missing-file entries use the same `<File>` element form and `ClientTemplate\` prefix that the existing test uses, so the list format is unchanged. I assume the runner finds tests the same way it finds the current public static methods, which is probably by reflection over the class. The new method follows that shape and needs nothing else. No existing check is dropped or loosened; every TenantA assertion still runs, now as one pass of the loop.

What the new test pins down is that each failed copy is logged separately per tenant and adds one to that tenant's count. It also pins down that failures at the start and end of the list both leave the files between them copied. Across the other tests, every claim now holds for TenantA and TenantB alike.

@@ -8,6 +8,7 @@
         const string Logs = "Logs/HOTFIXLOGS_65__R1_U0_HF1/Logs/";
         const string Backup = "OldInstallationBackup_Before_65__R1_U0_HF1/";
         const string List = "ALBackupFileList_65__R1_U0_HF1.xml";
+        static readonly string[] Tenants = { "TenantA", "TenantB" };
 
         /// <summary>004 on the sample copies the client template into both tenants the service lists, backing up the
         /// files it overwrites, and writes the tenant's settings into the copied web.config and script.</summary>
@@ -17,7 +18,7 @@
             SampleInstallation.StartService();
             SampleInstallation.Run(Exe);
 
-            foreach (string tenant in new[] { "TenantA", "TenantB" })
+            foreach (string tenant in Tenants)
             {
                 string config = SampleInstallation.Read(tenant + "/Web.Config");
                 Runner.Assert(config.Contains("\"http://127.0.0.1/ALServices/TorveRiaWS.asmx\"") && config.Contains("\"DeploymentMode\" value=\"SINGLE\"")
@@ -40,18 +41,45 @@
 
             SampleInstallation.Run(Exe);
 
-            string log = SampleInstallation.Read(Logs + "2_TenantFolderUpdationLog_TenantA.txt");
-            Runner.Assert(log.Contains("Failed to copy file at " + SampleInstallation.Root + "TenantA\\Missing.js") && log.Contains("completed with 1 error(s)."), log);
-            Runner.Assert(SampleInstallation.Read("TenantA/Common/JS/CustomControls_Common.js").Contains("EXPORT_ENABLED"), "run stopped at the failed file");
+            foreach (string tenant in Tenants)
+            {
+                string log = SampleInstallation.Read(Logs + "2_TenantFolderUpdationLog_" + tenant + ".txt");
+                Runner.Assert(log.Contains("Failed to copy file at " + SampleInstallation.Root + tenant + "\\Missing.js") && log.Contains("completed with 1 error(s)."), log);
+                Runner.Assert(SampleInstallation.Read(tenant + "/Common/JS/CustomControls_Common.js").Contains("EXPORT_ENABLED"), tenant + ": run stopped at the failed file");
+            }
+        }
+
+        /// <summary>Each template file that cannot be copied, at the start or the end of the list, is logged and counted
+        /// in every tenant's log, and the files between them are still copied.</summary>
+        public static void EachFileThatCannotBeCopiedIsCounted()
+        {
+            SampleInstallation.UseSample();
+            SampleInstallation.StartService();
+            SampleInstallation.Write(List, "<File>" + SampleInstallation.Root + "ClientTemplate\\Missing.js</File>" + SampleInstallation.Read(List)
+                + "<File>" + SampleInstallation.Root + "ClientTemplate\\AlsoMissing.js</File>");
+
+            SampleInstallation.Run(Exe);
+
+            foreach (string tenant in Tenants)
+            {
+                string log = SampleInstallation.Read(Logs + "2_TenantFolderUpdationLog_" + tenant + ".txt");
+                Runner.Assert(log.Contains("Failed to copy file at " + SampleInstallation.Root + tenant + "\\Missing.js")
+                    && log.Contains("Failed to copy file at " + SampleInstallation.Root + tenant + "\\AlsoMissing.js")
+                    && log.Contains("completed with 2 error(s)."), log);
+                Runner.Assert(SampleInstallation.Read(tenant + "/Web.Config").Contains("DeploymentMode"), tenant + ": files between the failed ones not copied");
+            }
         }
 
         /// <summary>On a web-services machine whose shared drive root, outside the installation folder, is the base path, a
-        /// template .xml file replaces the tenant's file under the base path, after backing it up.</summary>
+        /// template .xml file replaces each tenant's file under the base path, after backing it up.</summary>
         public static void XmlFileUnderTheBasePathIsUpdated()
         {
             string basePath = SampleInstallation.Root.TrimEnd('/') + "-base/";
-            Directory.CreateDirectory(basePath + "TenantA");
-            File.WriteAllText(basePath + "TenantA/Login.xml", "<Login version=\"old\" />");
+            foreach (string tenant in Tenants)
+            {
+                Directory.CreateDirectory(basePath + tenant);
+                File.WriteAllText(basePath + tenant + "/Login.xml", "<Login version=\"old\" />");
+            }
             SampleInstallation.UseSample();
             SampleInstallation.StartService();
             SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", "SolutionsInstalled", "0");
@@ -62,8 +90,11 @@
 
             SampleInstallation.Run(Exe);
 
-            Runner.Assert(File.ReadAllText(basePath + "TenantA/Login.xml").Contains("new"), "tenant file under the base path not updated");
-            Runner.Assert(SampleInstallation.Read(Backup + "TenantA/Login.xml").Contains("old"), "tenant file not backed up");
+            foreach (string tenant in Tenants)
+            {
+                Runner.Assert(File.ReadAllText(basePath + tenant + "/Login.xml").Contains("new"), tenant + " file under the base path not updated");
+                Runner.Assert(SampleInstallation.Read(Backup + tenant + "/Login.xml").Contains("old"), tenant + " file not backed up");
+            }
         }
 
         /// <summary>When the service cannot be reached, the tenant list cannot be had and the installer is aborted
@@ -77,7 +108,8 @@
 
             string log = SampleInstallation.Read(Logs + "WelbezaHotFixLog65__R1_U0_HF1.txt");
             Runner.Assert(log.Contains("Error occured in method \"CopyFilesToTenantFolders\" while getting Tenant list.") && log.Contains("Hence, aborting the installer."), log);
-            Runner.Assert(!SampleInstallation.Read("TenantA/Web.Config").Contains("DeploymentMode"), "tenant folder updated");
+            foreach (string tenant in Tenants)
+                Runner.Assert(!SampleInstallation.Read(tenant + "/Web.Config").Contains("DeploymentMode"), tenant + " folder updated");
         }
     }
 }
